Asking for any one Latin-based font encoding, even just Standard, builds all five of them and also reads the Mac OS Roman differences table. A caller who needs only Standard therefore pays for Mac OS Roman and is exposed to any fault in its table. The combined load also passes an already filled glyph name builder to a loader that asserts it is empty. Each encoding should be built only when it is asked for, the Latin table should still be parsed just once, and the contents of every encoding must stay as they are.

LoadLatinCharacterEncodings is all or nothing today. It parses the four-column Latin table, then builds Standard, MacRoman, WinAnsi and PDFDoc, then reads a second table for Mac OS Roman and merges MacRoman into it. The Standard, PDFDoc and MacOSRoman properties all call it when their own field is null, and so does Get for an empty slot 0 or 2. The comment in the Standard property says so openly: touching one of them fills all of them.

That matters because Standard is by far the likeliest entry point. PdfSimpleFont and PdfType1Font both return PdfSimpleFontEncodings.Standard, and PdfTrueTypeFont refers to it too. So a document with ordinary fonts and no interest in Mac OS Roman still opens the differences table and constructs four encodings it may never use.

The second problem is a contradiction inside the loader. The overload of LoadFontEncodings that takes a builder asserts that bytesBuilder.ByteCount is 0. LoadLatinCharacterEncodings creates one builder of length 1483, fills it with the Latin glyph names, and then hands the same builder over for the differences table. If ByteCount counts the stored bytes, as its name and the comment about an empty builder suggest, the second call breaks that condition every time, and a debug build probably stops there. Release builds skip the assertion, so the mismatch goes unnoticed.

The two problems meet in how a failure spreads. The standard field is assigned early, but control returns to the property only after the differences table has been read and merged. If that last stage throws, the caller who asked for Standard gets the exception, although its encoding is already sitting in the field. A second request then succeeds because the field is no longer null. An encoding should fail only because of data it actually uses.

The smallest repair would be to drop the empty-builder assertion, or to give the differences table a builder of its own and leave the rest alone. Either would settle the contradiction, but Standard would still depend on the Mac OS Roman table. Another option is to split off only the Mac OS Roman part. That is better, yet the four remaining encodings would still be built together for no reason, since each needs just one column. I prefer to go the whole way: parse the Latin table once, keep its columns, and let each encoding take its own column when it is first requested.

So the parsed table moves into a static field, latinCharacterEncodings, reached through a small GetLatinColumn method that loads it on the first call. Named constants for the four columns replace the bare indexes 0 to 3, because the columns are now picked in several separate spots and a wrong digit would silently yield the wrong encoding. Standard and PDFDoc are constructed directly in their properties. MacRoman and WinAnsi get a load method each, called from Get, and MacRoman's is also needed by the Mac OS Roman build.

The merge needs care over order. Today the MacRoman encoding is constructed over column 1 before that same array is read for the merge. I do not want to assume that the constructor leaves the array untouched, so LoadMacOSRomanEncoding first makes sure slot 0 is filled and only then reads the column. That keeps today's sequence whichever encoding a program asks for first. The other columns are separate arrays, so the order in which Standard, WinAnsi and PDFDoc are built should have no effect on one another.

With no shared builder left, the two LoadFontEncodings overloads have no reason to stay apart. I fold them into one that takes a length and creates its own builder, so the empty-builder condition holds by construction and the assertion has nothing left to check. The entry point that allowed a used builder disappears with it. The existing call for the expert table already passes a name, a length and a count, so it fits the remaining signature unchanged.

The length for the differences table is the one value I have to choose. Today 1483 is the length of the builder that takes the names of both tables. I do not know that the builder grows past its initial length, so a smaller guess would be a risk. Passing 1483 for each table is safe: whatever room was enough for the two sets of names together is enough for either one alone. It costs a little memory, and only for programs that really use Mac OS Roman. I make it a shared constant so the two calls cannot drift apart.

StandardFormatting calls Remove on the standard field after triggering the combined load. The field will now be filled by the Standard property, so it should go through that property. The property is typed as PdfSimpleFontEncoding while the field is a PdfPredefinedSimpleFontEncoding, so I cast. The object behind it is always the predefined kind, so the cast cannot fail, and Remove is still called on the same type with the same byte codes.

Take a program whose first request is Standard. Under the present lines it reads latin_character_set_and_encodings.txt and mac_OS_roman_encoding_differences.txt, fills standard, pdfDoc, macOSRoman and slots 0 and 2, and returns Standard. Under the new lines it reads only the Latin table, fills standard alone from column 0, and returns an encoding built from the same arguments. A later request for WinAnsi finds slot 2 empty, takes column 2 from the table already in memory, and opens no resource at all.

Now take a program whose first request is MacOSRoman. The new lines parse the Latin table, build MacRoman into slot 0, read the differences table and merge. Every assigned MacRoman entry still goes over the differences except at codes 202 and 219, because the loop itself is untouched; only the array it reads is fetched through GetLatinColumn. Standard, PDFDoc and WinAnsi stay unbuilt until somebody wants them. A later Get for MacRoman returns the instance already in slot 0.

There are costs and limits to admit. The parsed table stays referenced for the life of the process, including columns whose encoding is never built. That is four arrays of 256 segments, which is modest, and today those arrays are handed to encodings held in static fields anyway. As now, there is no locking: two threads arriving together may each build an encoding and the last assignment wins. Out-of-range names passed to Get still fail on the array index before any loading starts.

Tests should pin contents and independence. For each Latin encoding I would compare the glyph name at a spread of codes, with code 65 as the plain case, and for Mac OS Roman also codes 202 and 219, where the differences table decides. The extra entries deserve a check too: 202 in MacRoman, 173 and 160 in WinAnsi, and 9, 10 and 13 in PDFDoc. Mac OS Roman should come out the same whether MacRoman was requested before it or not, and repeated requests should return the same instance. Running these in a debug build also confirms that no assertion fires while Mac OS Roman loads.

@@ -2,10 +2,11 @@
  * Lazily builds and caches the predefined simple font encodings from text tables stored in an
  * embedded resource. Each table row holds a glyph name followed by one octal code per encoding
  * column, and LoadFontEncodings turns a file into one 256-entry array of name segments per column.
- * The Latin table is loaded once into four encodings: Standard, MacRoman, WinAnsi and PDFDoc.
- * MacOSRoman is then built by merging MacRoman into a separate differences table, while Symbol,
- * ZapfDingbats and MacExpert each come from their own file. Get serves the encodings that have an
- * enum name, and the properties serve the rest.
+ * The Latin table is parsed once, and Standard, MacRoman, WinAnsi and PDFDoc are each built from
+ * their own column of it when first asked for. MacOSRoman is built on its first access by merging
+ * MacRoman into a separate differences table, while Symbol, ZapfDingbats and MacExpert each come
+ * from their own file. Get serves the encodings that have an enum name, and the properties serve
+ * the rest.
  */
 namespace RalsaLin.Pdf.Content.Text
 {
@@ -40,13 +41,39 @@
         private static PdfPredefinedSimpleFontEncoding macOSRoman;
         private static PdfPredefinedSimpleFontEncoding standardFormatting;
 
+        /// <summary>
+        /// Code columns of the Latin table, in file order.
+        /// </summary>
+        private const int LatinStandardColumn = 0;
+        private const int LatinMacRomanColumn = 1;
+        private const int LatinWinAnsiColumn = 2;
+        private const int LatinPdfDocColumn = 3;
+        private const int LatinColumnCount = 4;
+
+        /// <summary>
+        /// Length passed for the glyph names of the Latin table and, separately, for those of the
+        /// Mac OS Roman differences table.
+        /// </summary>
+        private const int LatinGlyphNamesLength = 1483;
+
+        /// <summary>
+        /// Parsed Latin table, one 256-entry array per column; stays null until an encoding that
+        /// draws on it is first built.
+        /// </summary>
+        private static ByteArraySegment[][] latinCharacterEncodings;
+
         public static PdfSimpleFontEncoding Standard
         {
             get
             {
-                // Standard, PDFDoc and MacOSRoman come from the same Latin load, so touching any
-                // one of them fills all three, along with slots 0 and 2 of predefinedEncodings.
-                if (standard == null) LoadLatinCharacterEncodings();
+                if (standard == null)
+                {
+                    standard = new PdfPredefinedSimpleFontEncoding(
+                        PdfSimpleFontEncodingName.Unknown,
+                        "Standard encoding",
+                        GetLatinColumn(LatinStandardColumn),
+                        false);
+                }
                 return standard;
             }
         }
@@ -55,7 +82,23 @@
         {
             get
             {
-                if (pdfDoc == null) LoadLatinCharacterEncodings();
+                if (pdfDoc == null)
+                {
+                    // PDFDoc receives extra entries for tab, line feed and carriage return, each
+                    // using its own code as both byte and original index.
+                    pdfDoc = new PdfPredefinedSimpleFontEncoding(
+                        PdfSimpleFontEncodingName.Unknown,
+                        "PDFDoc encoding",
+                        GetLatinColumn(LatinPdfDocColumn),
+                        false,
+                        null,
+                        new PdfSimpleFontEncodingAdditionalEntry[]
+                        {
+                            new PdfSimpleFontEncodingAdditionalEntry(9, '\u0009', 9),
+                            new PdfSimpleFontEncodingAdditionalEntry(10, '\u000A', 10),
+                            new PdfSimpleFontEncodingAdditionalEntry(13, '\u000D', 13),
+                        });
+                }
                 return pdfDoc;
             }
         }
@@ -98,7 +141,7 @@
         {
             get
             {
-                if (macOSRoman == null) LoadLatinCharacterEncodings();
+                if (macOSRoman == null) LoadMacOSRomanEncoding();
                 return macOSRoman;
             }
         }
@@ -109,11 +152,9 @@
             {
                 if (standardFormatting == null)
                 {
-                    if (standard == null) LoadLatinCharacterEncodings();
-
-                    // Built from Standard by Remove with six byte codes. Standard is loaded first
-                    // if needed, and the result is cached in its own field.
-                    standardFormatting = standard.Remove(new byte[]
+                    // Built from Standard by Remove with six byte codes. The property builds
+                    // Standard first if needed, and the result is cached in its own field.
+                    standardFormatting = ((PdfPredefinedSimpleFontEncoding)Standard).Remove(new byte[]
                     {
                         0xEA,
                         0xFA,
@@ -131,8 +172,8 @@
         public static PdfSimpleFontEncoding Get(PdfSimpleFontEncodingName name)
         {
             // The enum is mapped to a slot by subtracting one, so a value of 2 reads slot 1.
-            // MacExpert in slot 1 has its own file. An empty slot 0 or 2 triggers the Latin load,
-            // which fills both together with the unnamed Latin encodings.
+            // MacExpert in slot 1 has its own file. An empty slot 0 or 2 is filled alone, from its
+            // own column of the Latin table.
             int index = (int)name - 1;
             if (predefinedEncodings[index] == null)
             {
@@ -144,48 +185,57 @@
                         LoadFontEncodings("expert_set_and_encoding.txt", 1725, 1)[0],
                         false);
                 }
+                else if (index == 0 /* MacRomanEncoding */)
+                {
+                    LoadMacRomanEncoding();
+                }
                 else
                 {
-                    LoadLatinCharacterEncodings();
+                    LoadWinAnsiEncoding();
                 }
             }
 
             return predefinedEncodings[index];
         }
 
-        private static void LoadLatinCharacterEncodings()
-        {
-            // One builder holds the glyph name bytes for both the Latin table and the Mac OS Roman
-            // differences table loaded below.
-            var bytesBuilder = new ByteArrayRefBuilder(1483);
-            // The file has four code columns, taken in order as Standard, MacRoman, WinAnsi and
-            // PDFDoc.
-            ByteArraySegment[][] latinCharacterEncodings = LoadFontEncodings("latin_character_set_and_encodings.txt", bytesBuilder, 4);
-
-            standard = new PdfPredefinedSimpleFontEncoding(
-                PdfSimpleFontEncodingName.Unknown,
-                "Standard encoding",
-                latinCharacterEncodings[0],
-                false);
-
+        /// <summary>
+        /// Returns one code column of the Latin table, parsing the table on the first call.
+        /// </summary>
+        private static ByteArraySegment[] GetLatinColumn(int column)
+        {
+            Debug.Assert(column >= 0 && column < LatinColumnCount);
+
+            if (latinCharacterEncodings == null)
+            {
+                latinCharacterEncodings = LoadFontEncodings("latin_character_set_and_encodings.txt", LatinGlyphNamesLength, LatinColumnCount);
+            }
+
+            return latinCharacterEncodings[column];
+        }
+
+        private static void LoadMacRomanEncoding()
+        {
             predefinedEncodings[0] = new PdfPredefinedSimpleFontEncoding(
                 PdfSimpleFontEncodingName.MacRomanEncoding,
                 "MacRoman encoding",
-                latinCharacterEncodings[1],
+                GetLatinColumn(LatinMacRomanColumn),
                 false,
                 null,
             new PdfSimpleFontEncodingAdditionalEntry[]
             {
                 new PdfSimpleFontEncodingAdditionalEntry(202, '\u00A0', 32),
             });
-
+        }
+
+        private static void LoadWinAnsiEncoding()
+        {
             // WinAnsi also receives a byte-to-character function under which codes up to 32 yield
             // null and every higher code yields U+2022, plus two extra entries pairing a byte with
             // a character and an original index.
             predefinedEncodings[2] = new PdfPredefinedSimpleFontEncoding(
                 PdfSimpleFontEncodingName.WinAnsiEncoding,
                 "WinAnsi encoding",
-                latinCharacterEncodings[2],
+                GetLatinColumn(LatinWinAnsiColumn),
                 false,
                 b => b <= 32 ? (char?)null : '\u2022',
             new PdfSimpleFontEncodingAdditionalEntry[]
@@ -193,31 +243,26 @@
                 new PdfSimpleFontEncodingAdditionalEntry(173, '\u00AD', 45),
                 new PdfSimpleFontEncodingAdditionalEntry(160, '\u00A0', 32),
             });
-
-            // PDFDoc receives extra entries for tab, line feed and carriage return, each using its
-            // own code as both byte and original index.
-            pdfDoc = new PdfPredefinedSimpleFontEncoding(
-                PdfSimpleFontEncodingName.Unknown,
-                "PDFDoc encoding",
-                latinCharacterEncodings[3],
-                false,
-                null,
-            new PdfSimpleFontEncodingAdditionalEntry[]
-            {
-                new PdfSimpleFontEncodingAdditionalEntry(9, '\u0009', 9),
-                new PdfSimpleFontEncodingAdditionalEntry(10, '\u000A', 10),
-                new PdfSimpleFontEncodingAdditionalEntry(13, '\u000D', 13),
-            });
+        }
+
+        /// <summary>
+        /// Builds MacOSRoman from the MacRoman column and a differences table of its own.
+        /// </summary>
+        private static void LoadMacOSRomanEncoding()
+        {
+            // MacRoman is always built before its column is merged below, so the result does not
+            // depend on which of the two encodings is asked for first.
+            if (predefinedEncodings[0] == null) LoadMacRomanEncoding();
 
             // A single-column table for Mac OS Roman; only the codes it lists are set, and the
             // rest keep a null Array.
-            ByteArraySegment[] mac_OS_roman_encoding_differences = LoadFontEncodings("mac_OS_roman_encoding_differences.txt", bytesBuilder)[0];
+            ByteArraySegment[] mac_OS_roman_encoding_differences = LoadFontEncodings("mac_OS_roman_encoding_differences.txt", LatinGlyphNamesLength)[0];
 
             // Every assigned MacRoman entry is copied over the differences table except at codes
             // 202 and 219, so at those two codes the differences table decides and everywhere else
             // a MacRoman name wins. For example, if both tables name code 65, the MacRoman name is
             // kept, while at 219 the differences entry (or null) remains.
-            ByteArraySegment[] work = latinCharacterEncodings[1];
+            ByteArraySegment[] work = GetLatinColumn(LatinMacRomanColumn);
 
             for (int i = 0; i < work.Length; i++)
             {
@@ -244,28 +289,19 @@
         #region Utility
 
         /// <summary>
-        /// Convenience overload that creates a new builder from glyphNamesLength.
+        /// Produces encodingCount arrays of 256 segments, all starting with a null Array. Each call
+        /// creates its own builder from glyphNamesLength. In each row, field 0 is the glyph name,
+        /// stored once in the builder and shared by every column, and field i+1 is that glyph's
+        /// octal code in column i. An empty field leaves the glyph out of that column, and a field
+        /// "101" sets entry 65. A later row with the same code in the same column overwrites the
+        /// earlier one.
         /// </summary>
         private static ByteArraySegment[][] LoadFontEncodings(string entryName, int glyphNamesLength, int encodingCount = 1)
         {
             Debug.Assert(glyphNamesLength > 0);
             Debug.Assert(encodingCount > 0);
 
-            return LoadFontEncodings(entryName, new ByteArrayRefBuilder(glyphNamesLength), encodingCount);
-        }
-
-        /// <summary>
-        /// Produces encodingCount arrays of 256 segments, all starting with a null Array, and
-        /// requires an empty builder. In each row, field 0 is the glyph name, stored once in the
-        /// builder and shared by every column, and field i+1 is that glyph's octal code in column
-        /// i. An empty field leaves the glyph out of that column, and a field "101" sets entry 65.
-        /// A later row with the same code in the same column overwrites the earlier one.
-        /// </summary>
-        private static ByteArraySegment[][] LoadFontEncodings(string entryName, ByteArrayRefBuilder bytesBuilder, int encodingCount = 1)
-        {
-            Debug.Assert(bytesBuilder != null);
-            Debug.Assert(bytesBuilder.ByteCount == 0);
-            Debug.Assert(encodingCount > 0);
+            var bytesBuilder = new ByteArrayRefBuilder(glyphNamesLength);
 
             var encodingArrays = new ByteArraySegment[encodingCount][];
             for (int i = 0; i < encodingArrays.Length; i++)
